An archived study group can never be brought back: once its status says Archived, nothing deliberately returns it to use. The archived state is not reliable either, because adding a member to an archived group that is at or reaches its limit turns it Full, and a later removal can then make it Active.

Let an archived group be restored, coming back as Active or Full according to its member count and limit at that moment. The caller should learn whether anything was restored, and a group that is not archived must be left alone. Until it is restored, membership changes must leave an archived group archived.

The header states the gap outright: Archive is one-way, since no method sets Archived back. Status has a private setter, so a caller holding an archived group cannot assign it from outside either. An organization that archives a group by mistake, or wants to resume one after a pause, has no proper way to do so. What I want is one operation on the entity that undoes Archive.

Looking at how the status moves, I find that the one-way claim is only half true. AddMember writes "Full" in two places, once when the count is already at the limit and once when the increment reaches it, and neither looks at whether the group is archived. RemoveMember then turns a Full group into an Active one when the count falls under the limit. So an archived group can leak back into use as a side effect of membership calls, without anyone deciding that it should.

Take a group with MaxMembers 20 and MemberCount 19 that has been archived. Today AddMember raises the count to 20, sets Status to "Full" and returns true. A following RemoveMember brings the count back to 19, sees "Full" with 19 under 20, and sets "Active". With the new code the same two calls leave the count at 19 and the status at "Archived" throughout, and restoring the group then gives "Active" and returns true.

The second case is a group archived while it is full, at 20 of 20. Today AddMember returns false, which is right, but it also overwrites "Archived" with "Full" on the way out. In the new code the call still returns false and the status remains "Archived". Restoring that group straight away yields "Full", because 20 is not below the limit of 20.

This leak has to be closed together with the new operation. Restore needs a trustworthy test for whether a group is archived, and Status is the only thing that records it. If a refused join could erase that mark, Restore would return false for a group its owner had archived, and the result would depend on which calls happened to come first.

I could remember the status the group had before archiving and put it back. That would need another value, probably stored alongside the group, and it would go stale: members may leave while the group is archived, or the limit may change through Update. Deriving the status from MemberCount and MaxMembers at the moment of restoring needs no extra state and uses the same comparison that AddMember already uses. At or above the limit means Full, anything below means Active. A group whose limit has been lowered under its count therefore comes back Full, and one with a count of zero and a positive limit comes back Active.

I also consider making AddMember refuse archived groups. That is a defensible rule, but it changes the return value for callers who add to an archived group with room and get true today. Some of them may rely on it, and restoring a group does not require it. So I keep the capacity check and the counting exactly as they are, and guard only the write of "Full". The guard sits in a small private MarkFull method, since both branches need the same condition and having it in one place keeps them from drifting apart.

Restore returns a bool, in keeping with AddMember, which already reports by return value whether it did anything. On a group that is not archived it returns false and touches neither Status nor UpdatedAt. That matters for a group marked Full whose limit was later raised: the comment on Update says such a group stays Full until a removal, and Restore must not become a back door for recomputing it. When it does act, it stamps UpdatedAt as Archive does. That Update comment does need widening, though, because archiving and then restoring such a group now also settles its status against the new limit.

The status words are plain strings, and "Archived" is now going to be compared as well as written. A misspelt literal in one of those comparisons would compile and quietly make Restore refuse every group, so I give the three words private constants and use them wherever this class sets or tests the status. The values stay "Active", "Full" and "Archived" character for character. That is important because the groups are exposed through a DbSet on the application context, so the text is probably what saved rows hold, and queries may compare against it.

For the rest of the program the shape of the entity stays compatible. TrainingStudyGroupMember refers to the group through its StudyGroup navigation and the context exposes TrainingStudyGroups, and neither is affected by an extra public method and a few private members. I add no property, so I expect no schema change. One limit remains: a saved group that already lost its archived mark through AddMember looks like any other Full or Active group, and Restore cannot tell it apart.

The tests should pin both transitions around capacity. An archived group at 19 of 20 should take a member, return true, show 20 and still be Archived; one at 20 of 20 should refuse, return false and still be Archived. Restoring should then be checked on both sides of the limit, Full at 20 and Active at 19, along with a removal that happens between archiving and restoring. A limit changed while the group is archived is worth a case too, because the derived status is meant to follow it.

Finally I want cases showing that ordinary groups behave as before: a group that is not archived still goes from Active to Full at 20 and back to Active at 19. Calling Restore on an Active or Full group should return false with Status and UpdatedAt unchanged, and a second Restore directly after a successful one should likewise return false.

@@ -1,8 +1,8 @@
 /*
  * Collaborative study group that tracks capacity through a MemberCount counter rather than through
  * the Members collection. The creator counts as the first member. AddMember and RemoveMember keep
- * Status in step with the count, switching between Active and Full. Archive is one-way in this
- * class, since no method sets Archived back.
+ * Status in step with the count, switching between Active and Full. Archived overrides both: only
+ * Restore leaves it, and it then picks Active or Full from the count and the limit of that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,16 @@
         public Guid? CertificationDefinitionId { get; private set; } // Optional focus area
         public int MaxMembers { get; private set; } = 20;
         public bool IsPublic { get; private set; } = true;
-        public string Status { get; private set; } = "Active"; // Active, Full, Archived
+
+        private const string StatusActive = "Active";
+        private const string StatusFull = "Full";
+        private const string StatusArchived = "Archived";
+
+        /// <summary>
+        /// One of Active, Full or Archived. Membership changes move it between Active and Full only.
+        /// Archived is entered through Archive and left through Restore.
+        /// </summary>
+        public string Status { get; private set; } = StatusActive;
         public int MemberCount { get; private set; } = 1;
         public int TotalXpEarned { get; private set; } = 0; // Group's accumulated XP
 
@@ -54,7 +63,7 @@
                 CertificationDefinitionId = certificationDefinitionId,
                 MaxMembers = maxMembers,
                 IsPublic = isPublic,
-                Status = "Active",
+                Status = StatusActive,
                 MemberCount = 1,
                 CreatedAt = DateTime.UtcNow
             };
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Changing MaxMembers here does not recompute Status. A group marked Full stays Full after
-        /// the limit is raised, until RemoveMember runs.
+        /// the limit is raised, until RemoveMember runs or the group is archived and restored. For
+        /// an Archived group the new limit decides which status Restore gives it.
         /// </summary>
         public void Update(string name, string? description, int maxMembers, bool isPublic)
         {
@@ -76,19 +86,20 @@
         /// <summary>
         /// Returns false without incrementing when the group is already at capacity. For example,
         /// with MaxMembers 20, a count of 19 becomes 20 and Status becomes Full, and the next call
-        /// returns false. This check does not look at an Archived status.
+        /// returns false. This check does not look at an Archived status, so the count of an
+        /// Archived group still moves, but the group stays Archived even when it reaches the limit.
         /// </summary>
         public bool AddMember()
         {
             if (MemberCount >= MaxMembers)
             {
-                Status = "Full";
+                MarkFull();
                 return false;
             }
             
             MemberCount++;
             if (MemberCount >= MaxMembers)
-                Status = "Full";
+                MarkFull();
                 
             UpdatedAt = DateTime.UtcNow;
             return true;
@@ -103,8 +114,8 @@
             if (MemberCount > 0)
                 MemberCount--;
                 
-            if (Status == "Full" && MemberCount < MaxMembers)
-                Status = "Active";
+            if (Status == StatusFull && MemberCount < MaxMembers)
+                Status = StatusActive;
                 
             UpdatedAt = DateTime.UtcNow;
         }
@@ -118,10 +129,40 @@
             UpdatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Marks the group Archived until Restore is called. The member count, the limit and the
+        /// accumulated XP are left as they are.
+        /// </summary>
         public void Archive()
         {
-            Status = "Archived";
+            Status = StatusArchived;
             UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Brings an Archived group back into use. The status is worked out from the current count
+        /// and limit, not from what it was before archiving. For example, with MaxMembers 20, a
+        /// count of 20 comes back as Full and a count of 19 as Active. Returns false and changes
+        /// nothing when the group is not Archived.
+        /// </summary>
+        public bool Restore()
+        {
+            if (Status != StatusArchived)
+                return false;
+
+            Status = MemberCount >= MaxMembers ? StatusFull : StatusActive;
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Reaching the limit must not pull a group out of Archived, because RemoveMember would
+        /// then reopen it without Restore being called.
+        /// </summary>
+        private void MarkFull()
+        {
+            if (Status != StatusArchived)
+                Status = StatusFull;
         }
     }
 }
